In the institution record of the facility contact file, postal codes, phone numbers and fax numbers are cut to their field width exactly as they were stored. A number kept with brackets, dashes or spaces therefore loses its last digits. These values should go into the file without separators, so that a complete code or number fits its field. Field widths and positions must stay as they are.

Each element of the institution record is read from storage, padded right with spaces and cut with Left to a fixed width. That suits names and addresses, where a long value merely loses its tail. It does not suit the postal code, which gets 6 characters, or the phone and fax elements, which get 10. Those widths leave room only for the bare characters, yet nothing removes the punctuation people normally type. The separators take up the space and the meaningful end of the value is dropped without any sign of it.

Two inputs show it. A postal code stored as "K1A 0B1" is seven characters long, so the present line writes "K1A 0B" and the final digit is gone. A phone stored as "(416) 555-0123" comes out as "(416) 555-", without its last four digits. Once separators are removed before padding and cutting, the same inputs give "K1A0B1" and "4165550123", each exactly filling its field.

I want one small helper that reads the element, keeps only letters and digits, and then applies the same pad and cut as before. Seven fields need it: the postal code, and the phone and fax of the administrator, the site coordinator and the database contact. Letters have to survive because the postal code contains them, so a digits-only filter would need a second variant for no real gain. Widening the fields is not an option, since every later position in the record would shift. Cleaning the values where they are stored would be a wider change and would probably affect other users of those settings, so I prefer to do it while the record is built.

Values already stored bare come out identical, and an empty element still becomes a field of spaces. A short number such as "555-0123" does change: it is written as "5550123" padded to ten instead of with its dash, which is consistent with the rest. A number with a leading country digit is still too long. "1-416-555-0123" gives "1-416-555-" now and would give "1416555012" afterwards, and neither is usable. I leave that alone, because deciding which digit to drop is a separate rule. The extension fields and the e-mail addresses also stay as they are; punctuation in an address is part of the value.

The method's summary describes only padding and cutting, so it needs a sentence about separators. The file factory only constructs this class with its three arguments, and nothing there is affected. A test should pin the two formatted examples, a bare ten-digit number that passes through unchanged, an empty element that yields only spaces, and an unchanged total record length, so that the fields after the postal code and the phones keep their positions.

@@ -79,6 +79,7 @@
         /// Builds the fixed-width institution record: "2 ", ten zeros, then each stored element
         /// padded right with spaces and cut with Left to its width, and finally today's date. A
         /// 6-letter city is padded to 20 characters, while a 25-letter city is cut to its first 20.
+        /// Postal code, phone and fax elements lose their separators before they are padded and cut.
         /// </summary>
         private string GetInstitutionRecordValues()
         {
@@ -98,29 +99,46 @@
             _ = result.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionID, "MHRS_CI_FacAddressLine2").PadRight(50, ' '), 50));
             _ = result.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionID, "MHRS_CI_FacCity").PadRight(20, ' '), 20));
             _ = result.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionID, "MHRS_CI_FacProvince").PadRight(2, ' '), 2));
-            _ = result.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionID, "MHRS_CI_FacPostal").PadRight(6, ' '), 6));
+            _ = result.Append(GetCompactElement(institutionID, "MHRS_CI_FacPostal", 6));
             _ = result.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionID, "MHRS_CI_NumberBeds").PadRight(4, ' '), 4));
             _ = result.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionID, "MHRS_CI_Ownership").PadRight(1, ' '), 1));
             _ = result.Append("M0044");
             _ = result.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionID, "MHRS_CI_FacAdmin").PadRight(50, ' '), 50));
-            _ = result.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionID, "MHRS_CI_AdminPhone").PadRight(10, ' '), 10));
+            _ = result.Append(GetCompactElement(institutionID, "MHRS_CI_AdminPhone", 10));
             _ = result.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionID, "MHRS_CI_AdminExt").PadRight(6, ' '), 6));
-            _ = result.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionID, "MHRS_CI_AdminFax").PadRight(10, ' '), 10));
+            _ = result.Append(GetCompactElement(institutionID, "MHRS_CI_AdminFax", 10));
             _ = result.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionID, "MHRS_CI_AdminEmail").PadRight(50, ' '), 50));
             _ = result.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionID, "MHRS_CI_SiteCoord").PadRight(50, ' '), 50));
-            _ = result.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionID, "MHRS_CI_SitePhone").PadRight(10, ' '), 10));
+            _ = result.Append(GetCompactElement(institutionID, "MHRS_CI_SitePhone", 10));
             _ = result.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionID, "MHRS_CI_SiteExt").PadRight(6, ' '), 6));
-            _ = result.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionID, "MHRS_CI_SiteFax").PadRight(10, ' '), 10));
+            _ = result.Append(GetCompactElement(institutionID, "MHRS_CI_SiteFax", 10));
             _ = result.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionID, "MHRS_CI_SiteEmail").PadRight(50, ' '), 50));
             _ = result.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionID, "MHRS_CI_Database").PadRight(50, ' '), 50));
-            _ = result.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionID, "MHRS_CI_DatabasePhone").PadRight(10, ' '), 10));
+            _ = result.Append(GetCompactElement(institutionID, "MHRS_CI_DatabasePhone", 10));
             _ = result.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionID, "MHRS_CI_DatabaseExt").PadRight(6, ' '), 6));
-            _ = result.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionID, "MHRS_CI_DatabaseFax").PadRight(10, ' '), 10));
+            _ = result.Append(GetCompactElement(institutionID, "MHRS_CI_DatabaseFax", 10));
             _ = result.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionID, "MHRS_CI_DatabaseEmail").PadRight(50, ' '), 50));
             _ = result.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionID, "MHRS_CI_PrefLanguage").PadRight(3, ' '), 3));
             _ = result.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionID, "MHRS_CI_FacilityType").PadRight(1, ' '), 1));
             _ = result.Append(DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads a stored element, keeps only its letters and digits, then pads and cuts it to the
+        /// given width. "(416) 555-0123" becomes "4165550123" and "K1A 0B1" becomes "K1A0B1".
+        /// </summary>
+        private static string GetCompactElement(long institutionID, string elementName, int width)
+        {
+            StringBuilder compact = new();
+            foreach (char character in cSelectInstitutionElement.Execute(institutionID, elementName))
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    _ = compact.Append(character);
+                }
+            }
+            return cCommonMethods.Left(compact.ToString().PadRight(width, ' '), width);
         }
 
         public override bool CheckFacilityFile()
